When an item record has a tare flag but no disabled-scale list after it, the flag stays in the text and becomes the first character of the special code. A record that ends at the flag even gets the flag itself as its special code. A bad tare flag or an unclosed scale list also throws out of LeLinha, while a bad supplier list is logged and rejects only its own line.

The special code should never contain the tare flag. Errors in the tare flag, scale list or special code should be logged and make LeLinha return null. Well-formed records with a scale list must read as they do today.

The tail of the record is consumed left to right through the local string resto, and each field is supposed to take its own characters off the front before the next field is read. The tare section breaks that rule. It reads the first character of resto into solicitaTara and validates it, but resto only moves forward inside the branch that finds a '|'. When there is no scale list, nothing drops the flag, and the special code is then read from position 0 of the same string.

The smallest case is a record whose tail ends at the flag, so resto is "1". Under the present lines the flag is accepted, IndexOf('|') returns -1, and resto is still "1" when the next length check runs. CodEspecial therefore becomes "1", a code that nobody put in the file. With the flag dropped right after validation, resto is empty, the special code section is skipped, and CodEspecial is not assigned there.

When a code does follow, the damage is a shift by one character. With resto equal to "1ABC123", CodEspecial is "1ABC123" today and becomes "ABC123". With a full code, as in "01234567890121250", the twelve characters taken today are "012345678901", which leaves "21250" for whatever is read next. After the change the code is "123456789012" and the remainder is "1250". The field after the special code is probably misread today as well, because it starts one character early.

The second problem is how errors leave this section. ValidaSolicitaTara raises 116751 for an empty or non-numeric flag, and an opening '|' with no closing one raises 110036. Neither is caught in the tare section, and the comment there says as much. The supplier list just above raises the same 110036 inside a try whose catch writes to LogErro and returns null. Two neighbouring lists with the same mistake therefore end in different ways.

For example, "1|0203" throws 110036 with "0203" as its auxiliary text, and the exception goes straight out of LeLinha. I want the same code and the same auxiliary text to reach LogErro, followed by a null return. A tail that starts with "X" follows the same path with 116751. This is a visible difference for a caller: it gets null where it used to get an ImportarException. Null already means a rejected line after a bad supplier list, so callers probably handle it, but that still has to be checked.

The call to ValidaCodEspecial has no try around it either. It is inherited or otherwise defined elsewhere, and it probably reports a bad code through ImportarException, as the other validators do. I include it because a bad special code should not be the one remaining tail error that escapes. If it turns out never to throw, the catch costs nothing. I catch only ImportarException, so a genuine programming error still surfaces.

I keep one try per field instead of wrapping the whole tail in a single one. One large try would be shorter in the end, but it would force a re-indentation of sections that behave correctly and would hide the two places where behaviour really changes. The supplier section already uses the per-field form, so a reader finds the same shape in the tare section.

The cause of the flag problem also suggests tidying how lists are taken out of the string. Departments, suppliers and scales each repeat the same steps: drop the opening character, look for the closing '|', split the text around it, or throw. Only the scale section does this without first dropping its flag, and that is where the mistake sits. I want those steps in one helper, RetiraLista, which takes the string by ref and leaves in it only what follows the list.

The error code has to be a parameter, because departments use 55558 while suppliers and scales use 110036. The helper passes the text without its first character as the auxiliary information, exactly as the three inline versions do. A department tail of "|0102" therefore still raises 55558 with "0102", and "|0102|rest" still gives "0102" and leaves "rest" in resto.

One oddity must survive in the helper. The department code drops the first character without checking that it is a '|', so "X|0102|rest" gives an empty department list and leaves "0102|rest". A stricter helper would change that result, and nothing in this task calls for it. RetiraLista therefore drops the first character unconditionally too, and its summary says so. Suppliers and scales always hand it text that does begin with '|', so the point does not matter for them.

The supplier section also contains an else-if that falls back to the item's own CodFornecedor when the text holds no '|'. It sits inside the check that index is 0, so the text always begins with '|' and that branch can never run. Moving to RetiraLista makes it disappear without changing any result. For the tail "|00120034|x", the supplier list is still "00120034" and resto still becomes "x".

For scales I considered accepting a list only when '|' comes directly after the flag, as the supplier section does. Today the search takes the first '|' anywhere, so "1AB|02|X" is read with scale 02 and "X" as the remainder. Tightening the search would turn such a record into something different, which goes beyond the flag problem. I keep the search as it is and run it after the flag is gone. The flag has already been validated as a number, so dropping it cannot hide a '|'.

Dropping the flag is safe for length, because the section only runs when resto has at least one character. The order matters: validation comes first, then the drop, then the search. For a normal record such as "1|0203|ABC", the search now finds '|' at index 0 instead of 1, and the scales "0203" and the remainder "ABC" come out the same. An empty list written as "0||ABC" also still works and leaves "ABC".

Tests should pin down the record ending at the flag, a flag followed directly by a special code, and a full twelve-character code with more text after it. They should also cover a closed, an empty and an unclosed scale list, and a non-numeric flag, checking that the last two return null and log 110036 and 116751. One department case and one supplier case, each with and without the closing '|', would guard the shared helper. The overview comment that says LeLinha catches "most" of these errors also has to change, since every private check is now covered.

@@ -6,7 +6,7 @@
  * code, then optional promotional price, supplier flag and list, tare flag and disabled-scale
  * list, special code and glaciamento percentage. Each private Valida/Preenche helper checks one
  * field and writes it into the same ItemTO, throwing ImportarException with a message code on bad
- * input. LeLinha catches most of these, logs them through LogErro and returns null, so the whole
+ * input. LeLinha catches all of these, logs them through LogErro and returns null, so the whole
  * line is rejected.
  */
 using System;
@@ -61,15 +61,9 @@
                     // A tail such as "|0102|rest" gives depto "0102" (departments 1 and 2) and
                     // resto "rest"; an opening '|' without a closing one raises 55558.
                     if (depto.IndexOf('|') != -1) {
-                        // Drops the first character, treating it as the opening '|'.
-                        depto = depto.Remove(0, 1);
-                        if (depto.IndexOf('|') != -1) {
-                            resto = depto.Substring(depto.IndexOf('|') + 1);
-                            depto = depto.Substring(0, depto.IndexOf('|'));
-                            PreencheListaDepartamento(item as ItemTO, depto);
-                        } else {
-                            throw new ImportarException("55558", depto);
-                        }
+                        resto = depto;
+                        depto = RetiraLista(ref resto, "55558");
+                        PreencheListaDepartamento(item as ItemTO, depto);
                     } else {
                         // With no '|' in the tail, the item's own CodDepartamento becomes the
                         // single associated department, e.g. 7 is formatted "07" and read back as
@@ -146,20 +140,9 @@
                             if (index == 0) {
                                 // Example: after the flag, "|00120034|x" gives suppliers 12 and 34
                                 // and leaves "x" in resto.
-                                string fornecedores = resto.Substring(index);
-                                if (fornecedores.IndexOf('|') != -1) {
-                                    fornecedores = fornecedores.Remove(0, 1);
-                                    if (fornecedores.IndexOf('|') != -1) {
-                                        resto = fornecedores.Substring(fornecedores.IndexOf('|') + 1);
-                                        fornecedores = fornecedores.Substring(0, fornecedores.IndexOf('|'));
-                                        PreencheListaFornecedores(item as ItemTO, fornecedores);
-                                    } else {
-                                        // An opening '|' with no closing '|' rejects the item.
-                                        throw new ImportarException("110036", fornecedores);
-                                    }
-                                } else if ((item as ItemTO).CodFornecedor != null && (item as ItemTO).CodFornecedor != 0) {
-                                    PreencheListaFornecedores(item as ItemTO, ((int)(item as ItemTO).CodFornecedor).ToString("0000"));
-                                }
+                                // An opening '|' with no closing '|' rejects the item.
+                                string fornecedores = RetiraLista(ref resto, "110036");
+                                PreencheListaFornecedores(item as ItemTO, fornecedores);
                             }
                         } catch (ImportarException ex) {
                             LogErro.GravaLogErro(ex.Message, ex.InfoAuxiliar);
@@ -169,32 +152,38 @@
 
                     if (resto.Length > 0) {
                         #region SolicitaTara
-                        // Any integer is accepted for the tare flag, and any nonzero value maps to
-                        // true; an empty or non-numeric character raises 116751. This block has no
-                        // try, so that exception is not logged here and propagates out of LeLinha.
-                        string solicitaTara = resto.PadRight(1, ' ').Substring(0, 1).Trim();
-                        ValidaSolicitaTara((ItemTO)item, solicitaTara);
-                        // The scale list is taken from the first '|' anywhere in resto, and on
-                        // success resto moves past the closing '|'.
-                        int index = resto.IndexOf('|');
-                        if (index != -1) {
-                            string balancas = resto.Substring(index);
-                            balancas = balancas.Remove(0, 1);
-                            if (balancas.IndexOf('|') != -1) {
-                                resto = balancas.Substring(balancas.IndexOf('|') + 1);
-                                balancas = balancas.Substring(0, balancas.IndexOf('|'));
+                        try {
+                            // Any integer is accepted for the tare flag, and any nonzero value maps
+                            // to true; an empty or non-numeric character raises 116751.
+                            string solicitaTara = resto.PadRight(1, ' ').Substring(0, 1).Trim();
+                            ValidaSolicitaTara((ItemTO)item, solicitaTara);
+                            // The flag is dropped even when no scale list follows, so that it never
+                            // becomes the first character of the special code.
+                            resto = resto.Remove(0, 1);
+                            // The scale list is taken from the first '|' anywhere in resto, and on
+                            // success resto moves past the closing '|'.
+                            int index = resto.IndexOf('|');
+                            if (index != -1) {
+                                resto = resto.Substring(index);
+                                string balancas = RetiraLista(ref resto, "110036");
                                 PreencheListaBalancasItemDesativado(item as ItemTO, balancas);
-                            } else {
-                                throw new ImportarException("110036", balancas);
                             }
+                        } catch (ImportarException ex) {
+                            LogErro.GravaLogErro(ex.Message, ex.InfoAuxiliar);
+                            return null;
                         }
                         #endregion SolicitaTara
                     }
 
                     if (resto.Length > 0) {
                         (item as ItemTO).CodEspecial = resto.PadRight(12, ' ').Substring(0, 12).Trim();
-                        // The validator receives the length 12 along with the item.
-                        ValidaCodEspecial(item as ItemTO, 12);
+                        try {
+                            // The validator receives the length 12 along with the item.
+                            ValidaCodEspecial(item as ItemTO, 12);
+                        } catch (ImportarException ex) {
+                            LogErro.GravaLogErro(ex.Message, ex.InfoAuxiliar);
+                            return null;
+                        }
                         // Padding before Remove keeps a special code shorter than 12 characters
                         // from throwing; resto then becomes empty.
                         resto = resto.PadRight(12, ' ').Remove(0, 12);
@@ -220,6 +209,22 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Takes the '|'-delimited list at the start of texto and leaves in texto only what follows
+        /// the closing '|', e.g. "|0102|x" returns "0102" and leaves "x". The first character is
+        /// dropped as the opening '|' without being checked. When there is no closing '|',
+        /// codigoErro is raised with the text after that first character.
+        /// </summary>
+        private static string RetiraLista(ref string texto, string codigoErro) {
+            string lista = texto.Remove(0, 1);
+            int fim = lista.IndexOf('|');
+            if (fim == -1) {
+                throw new ImportarException(codigoErro, lista);
+            }
+            texto = lista.Substring(fim + 1);
+            return lista.Substring(0, fim);
         }
 
         private void ValidaSolicitaTara(ItemTO itemTO, String solicitaTara) {
